Two tests change a setting, check the changed behaviour inside With, and then never check what happens once the setting is put back: Indestructible on a placed Sealed Chest, and the Golden Hammer's fall damage reduction. A restore that fails to reach the live objects would go unnoticed.

PlacedChestRefusesDamageWhileIndestructible places a chest and checks that ApplyDamage(100f) returns false while health stays at 1500. Inside With(Chest, "Indestructible", false, ...) it checks that the same hit lands and leaves 1400. After that the test only destroys the two chests in its finally. GoldenHammerInHandGivesLightFallFollowingItsSetting is built the same way. It checks the default tenth and the no-hammer fall, then inside With("Golden Hammer", "Fall Damage Reduction", 0.5f, ...) it checks that half the plain damage is left, and stops there. In both tests the restored value is never looked at. A setting handler that applies a change to objects that already exist, but does not apply the change back when the old value returns, would still pass. That gap is real. The Enabled case in EnabledStationAndCostsReachThePieceAndBrokenOnesKeepTheOld already adds an assert after With for exactly this reason.

I want the same after-With check in both tests, using the same objects that already exist. I could instead build new chests or a new hammer clone after the restore. That would only show that fresh objects read the default. It would not show that the live wear component and the live status effect follow the value back.

For the chest, the hit inside With leaves 1400. With Indestructible back on, the next ApplyDamage(100f) must return false and health must stay 1400, not drop to 1300. For the hammer, the 0.5 case unequips inside the lambda. After the restore I equip the same clone again. I assert that the status effect with hash se is present and that FallDamage() gives plain * 0.1 to three decimals. Say a plain fall costs 40. Inside With, 20 is lost. After the restore, 4 must be lost. If the effect kept the half it was built with under 0.5, the loss would be 20 and the test would fail.

I then unequip in the body and assert the effect is gone, as the test already does earlier. The existing finally still calls UnequipItem on an item that is no longer equipped, which the test already does today, so nothing changes there. FallDamage refills health, so the player's state stays as the other tests expect.

@@ -77,6 +77,10 @@
                 Assert.True(wear.ApplyDamage(100f));
                 Assert.Equal(1400f, wear.GetHealth());
             });
+            // Once the setting is back on, the same placed chest refuses damage again and keeps
+            // the 1400 it was left with, so the restore reaches a chest already in the world.
+            Assert.False(wear.ApplyDamage(100f));
+            Assert.Equal(1400f, wear.GetHealth());
         }
         finally { UnityEngine.Object.DestroyImmediate(chest); UnityEngine.Object.DestroyImmediate(plain); }
     }
@@ -289,6 +293,13 @@
                 Assert.Equal(plain * 0.5f, FallDamage(), 3);
                 p.UnequipItem(hammer);
             });
+            // With the setting restored, the same hammer goes back to leaving a tenth, so the
+            // effect does not keep the half it was given under 0.5.
+            p.EquipItem(hammer);
+            Assert.True(p.GetSEMan().HaveStatusEffect(se));
+            Assert.Equal(plain * 0.1f, FallDamage(), 3);
+            p.UnequipItem(hammer);
+            Assert.False(p.GetSEMan().HaveStatusEffect(se));
         }
         finally { p.UnequipItem(hammer); }
     }
